When the user joins or leaves a team, the team popup keeps its old tab position although the tabs have changed. A member on the chest who leaves lands on team creation, and someone who has just created a team lands on the chest. Returning to the popup, or tapping a tab left over from before, still uses the old tabs.

Whenever membership has changed, the popup should show the right tabs and open the first: team info for members, search for everyone else. An open team info page should still stay put on a profile update until a tab is tapped or the popup is refreshed or returned to.

The popup has two tab sets. A member sees team info, chest and search; anyone else sees search and create, with the third slot empty. The selected tab is only a number, ActiveIndex, and ProfileUpdate treats that number as if it meant the same thing in both sets. It calls Refresh, which may swap one set for the other, and then hands the old ActiveIndex to OnTapBtn. No slot holds the same page in both sets, so every change of membership turns the index into a different page.

Take a member with the chest open, so ActiveIndex is 1, who leaves the team. The guard at the top of ProfileUpdate does not apply, because Team_TeamInfo is not the active page. Refresh builds the search and create set, 1 passes the bounds check, and OnTapBtn(1) opens create. The reverse is just as odd: a user on create, also index 1, founds a team and is sent to the chest. What I want is search in the first case and team info in the second.

Index 2 is worse. A member on the search tab who leaves ends up with an index that points at the empty slot. Depending on how the base class stores that slot, either OnTapBtn picks up an empty page, or the bounds check fails and nothing reopens while ActiveIndex stays at 2. Neither is useful when search is available at index 0 of the new set.

There are two quieter forms of the same problem. A returning page shows the tab at PreActiveIndex from its existing set, yet the UserProfileUpdate listener is removed in OnDismiss, so a membership change during that time probably goes unnoticed. And when the user leaves while Team_TeamInfo is active, ProfileUpdate returns early and the member tabs stay on screen; a tap on the chest then goes through OnTapBtn as if the user still had a team.

All of these come down to one missing fact: which membership the current tabs were built for. I record that in Refresh, in _builtInTeam, and compare it with the live InTeam value through TabsOutdated. Comparing against the tabs rather than against the previous profile update matters for the early return. The tabs there are deliberately left alone, so they must go on counting as outdated until they are really rebuilt, however many updates arrive in between.

For the landing tab I considered looking up the old page by name in the new set. Only search exists in both, so every other page needs a fallback anyway, and a user who has just joined from the search tab would then stay on search, whereas today index 0 already takes them to team info. Opening slot 0 whenever the set changes gives a sensible answer in every direction: team info after joining, search after leaving, including for someone who was already on search. SwitchTabSet does exactly that, by calling Refresh and then OnTapBtn(0).

OnTapBtn itself checks TabsOutdated before it uses the index, since a tap on an old tab says nothing reliable about the new set. That makes SwitchTabSet and OnTapBtn call each other, but the recursion stops after one step: Refresh stores the live value first, so the nested OnTapBtn(0) finds the tabs current and goes on to the normal page lookup. A user who left from team info and then taps the chest at index 1 lands on search, where the present code goes for the chest.

I keep the early return for an active Team_TeamInfo page. It is an explicit choice in the code, and that page may well have its own handling for leaving a team, so pulling it away on a profile update would be a risk I have no reason to take. OnRefresh is different: it already rebuilds the tabs without that guard. Once it does, the record of the old set is gone, so it has to choose the new tab at the same moment, or the next profile update would reuse the stale index. It therefore moves an open team info page to search for a user who has left.

When membership has not changed, the existing paths remain. A returning page still shows PreActiveIndex, OnRefresh still only rebuilds, and ProfileUpdate still reopens ActiveIndex within bounds. With a negative ActiveIndex, OnRefresh and ProfileUpdate rebuild the tabs and open nothing, as they do now. A first bring-in also just calls Refresh, so the callers that open this popup directly on Team_TeamInfo or Team_Chest should not notice a difference.

One thing still has to be checked in the base class: on a return with changed membership, ActiveIndex becomes 0 through OnTapBtn, and nothing that runs after OnBringIn should put PreActiveIndex back over it. The highlighted button should also follow ActiveIndex rather than the slot that was physically tapped; it probably does, since ProfileUpdate already relies on changing tabs without a tap.

A test should pin down the transitions. Leaving from index 1 and from index 2 both give search at index 0, and joining from index 1 gives team info at index 0. An update without a membership change at index 1 stays at 1. Leaving with team info open changes nothing until a tap, which then opens search. A return after joining opens team info, and a return with unchanged membership still shows the previous tab.

@@ -4,12 +4,22 @@
  * empty. OnBringIn either shows the previously active tab again, when the page is returning, or
  * rebuilds the tabs. It subscribes to "UserProfileUpdate", and OnDismiss removes that
  * subscription. On each profile update, ProfileUpdate rebuilds the tabs and reopens the active
- * tab.
+ * tab. When the user has joined or left a team since the tabs were built, the new set opens at
+ * its first tab instead: team info for a member, search for anyone else.
  */
 namespace VelviVo
 {
     public class PopPage_Team : PopTabsPage
     {
+        // Whether the current tabs were built for a user in a team.
+        private bool _builtInTeam;
+
+        // True once the user has joined or left a team since the tabs were built.
+        private bool TabsOutdated
+        {
+            get { return _builtInTeam != Dravinix.Singleton<Dravinix.UserProfile>.Inst.InTeam; }
+        }
+
         public override void OnCreate()
         {
             CloseVisible = true;
@@ -17,7 +27,13 @@
 
         public override void OnBringIn()
         {
-            if(IsReturning)
+            if(IsReturning && TabsOutdated)
+            {
+                // The membership changed while the page was away and not listening, so the tab at
+                // PreActiveIndex belongs to a set that no longer applies.
+                SwitchTabSet();
+            }
+            else if(IsReturning)
             {
                 // A returning page keeps its existing tab set and only shows the tab at
                 // PreActiveIndex again, without a parameter.
@@ -40,12 +56,20 @@
 
         public override void OnRefresh()
         {
-            Refresh();
+            if (TabsOutdated && ActiveIndex >= 0)
+            {
+                SwitchTabSet();
+            }
+            else
+            {
+                Refresh();
+            }
         }
 
         private void Refresh()
         {
-            if (Dravinix.Singleton<Dravinix.UserProfile>.Inst.InTeam)
+            _builtInTeam = Dravinix.Singleton<Dravinix.UserProfile>.Inst.InTeam;
+            if (_builtInTeam)
             {
                 SetTapPages("Team_TeamInfo", "Team_Chest", "Team_Search");
                 BtnText1 = LanguageManager.GetValue("Team_Title");
@@ -62,17 +86,32 @@
             }
         }
 
+        // Rebuilds the tabs after a membership change and opens the first one. A slot holds a
+        // different page in each set, so the old index is not carried over.
+        private void SwitchTabSet()
+        {
+            Refresh();
+            // The tabs are up to date now, so OnTapBtn does not come back here.
+            OnTapBtn(0);
+        }
+
         private void ProfileUpdate()
         {
             // If the user is no longer in a team while the Team_TeamInfo page is still active, the
-            // tabs are left as they are.
+            // tabs are left as they are. They stay outdated, so the next tap on one of them
+            // switches to the new set.
             if (!Dravinix.Singleton<Dravinix.UserProfile>.Inst.InTeam && PageMgr.IsPageActive("Team_TeamInfo"))
             {
                 return;
             }
+            if (TabsOutdated && ActiveIndex >= 0)
+            {
+                SwitchTabSet();
+                return;
+            }
             Refresh();
-            // The bounds check covers a negative ActiveIndex and a tab list whose length differs
-            // from before.
+            // Either the set is the same as before or no tab is open. The bounds check covers a
+            // negative ActiveIndex and one past the end of the tab list.
             if (ActiveIndex >= 0 && ActiveIndex < _tabPages.Length)
             {
                 OnTapBtn(ActiveIndex);
@@ -85,6 +124,13 @@
             {
                 // param[0] must be a boxed int, and the index is not range-checked here.
                 var index = (int)param[0];
+                if (TabsOutdated)
+                {
+                    // The index refers to a tab of the old set and says nothing about the new
+                    // one.
+                    SwitchTabSet();
+                    return;
+                }
                 var page = _tabPages[index];
                 if (page == "Team_TeamInfo")
                 {
